The panel's rarity backgrounds and the quick bar's icon backgrounds stand or fall together: if the installed loot mod lacks a method needed by only one of them, both are lost. Each should work whenever its own methods are present, with a log warning for whichever is unavailable. Where panel backgrounds return this way, equipped magic items again show theirs in place of the equipped marker.

Setup looks up four methods on the loot mod's assembly, and a single condition treats them as a set: if magic, color, sprite or icon is null, it logs one warning and returns before any delegate is created. The four do not serve one purpose, though. The equipment panel draws its own background through Cell and decides on the equipped marker through IsMagic, while the quick bar only hands its icon to Icon, which goes through s_icon. The all-or-nothing check ties two displays together that share no method at this point.

Take a version of the mod where ApplyMagicItemBackgroundToIcon has a different parameter list, so icon is null and the other three are found. Today the condition is true, the log says the equipment panel shows magic items without their rarity colour, and all four fields stay null. With the new lines the condition is false, s_isMagic, s_color and s_sprite are bound, and a separate warning says that the quick bar goes without. In the opposite case, where GetRarityColor is gone, the present code returns before reaching s_icon. The new code gives the same panel warning and then binds s_icon anyway.

I keep magic, color and sprite as one group, because a panel background needs the check, the tint and the sprite at once, and a partial set would be no use there. Splitting further, say by falling back to white when the colour is missing, would invent a look nobody asked for. The existing warning already speaks only of the equipment panel, so its text can stay, and it becomes accurate once icon leaves the condition. The icon gets its own message, built from the plugin metadata. If both groups are missing, two warnings appear, each describing its own effect.

A method that is found but whose signature does not fit the delegate is a different case: CreateDelegate throws and control goes to the catch. I leave that switching everything off, as it does now. This depends on order, since the catch clears only the magic check and counts on the icon delegate still being null. So the icon has to be bound after the panel's three, and I want a comment saying so, because the new shape makes swapping the two blocks look harmless. The s_icon field also deserves a remark that it can be null while the panel's delegates are set, and the reverse.

One effect reaches callers: with only the icon method missing, IsMagic can now return true, so the panel turns off the equipped marker for an equipped magic item and shows the background instead. That matches what happens when all four are found. Tests should pin down the four combinations of panel methods present or absent and icon method present or absent, checking which fields are bound and which warnings are logged. A further case with an ill-fitting icon signature should confirm that both displays still end up off.

@@ -29,6 +29,10 @@
     private static Func<ItemDrop.ItemData, bool> s_isMagic = null!;
     private static Func<ItemDrop.ItemData, Color> s_color = null!;
     private static Func<Sprite> s_sprite = null!;
+    /// <summary>
+    /// Null when the icon method was not found; Icon then does nothing. It is bound separately
+    /// from the three above, so either side can be missing while the other works.
+    /// </summary>
     private static Func<GameObject, ItemDrop.ItemData, bool> s_icon = null!;
     /// <summary>
     /// Never cleared once set.
@@ -53,19 +57,28 @@
             MethodInfo? color = extensions?.GetMethod("GetRarityColor", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(ItemDrop.ItemData) }, null);
             MethodInfo? sprite = assembly.GetType("EpicLoot.EpicLoot")?.GetMethod("GetMagicItemBgSprite", BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
             MethodInfo? icon = assembly.GetType("EpicLoot.API")?.GetMethod("ApplyMagicItemBackgroundToIcon", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(GameObject), typeof(ItemDrop.ItemData) }, null);
-            // Nothing is bound unless all four lookups succeeded.
-            if (magic == null || color == null || sprite == null || icon == null)
+            // The panel needs the first three together; the icon method stands on its own, so a
+            // version that lacks one side keeps the other.
+            if (magic == null || color == null || sprite == null)
             {
                 Plugin.Log.LogWarning($"Epic Loot {info.Metadata.Version}: its item backgrounds were not found, so the equipment " +
                                       "panel shows magic items without their rarity colour.");
-                return;
             }
-            // CreateDelegate throws when a signature does not fit, for example a non-bool return;
-            // that lands in the catch below.
-            s_isMagic = (Func<ItemDrop.ItemData, bool>)Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, bool>), magic);
-            s_color = (Func<ItemDrop.ItemData, Color>)Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, Color>), color);
-            s_sprite = (Func<Sprite>)Delegate.CreateDelegate(typeof(Func<Sprite>), sprite);
-            s_icon = (Func<GameObject, ItemDrop.ItemData, bool>)Delegate.CreateDelegate(typeof(Func<GameObject, ItemDrop.ItemData, bool>), icon);
+            else
+            {
+                // CreateDelegate throws when a signature does not fit, for example a non-bool
+                // return; that lands in the catch below.
+                s_isMagic = (Func<ItemDrop.ItemData, bool>)Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, bool>), magic);
+                s_color = (Func<ItemDrop.ItemData, Color>)Delegate.CreateDelegate(typeof(Func<ItemDrop.ItemData, Color>), color);
+                s_sprite = (Func<Sprite>)Delegate.CreateDelegate(typeof(Func<Sprite>), sprite);
+            }
+            // Keep this last: the catch clears only the magic check and relies on the icon
+            // delegate still being null after a throw.
+            if (icon == null)
+                Plugin.Log.LogWarning($"{info.Metadata.Name} {info.Metadata.Version}: its icon background was not found, so the " +
+                                      "quick bar shows magic items without their rarity colour.");
+            else
+                s_icon = (Func<GameObject, ItemDrop.ItemData, bool>)Delegate.CreateDelegate(typeof(Func<GameObject, ItemDrop.ItemData, bool>), icon);
         }
         catch (Exception e)
         {
